The help detail view goes wrong when a topic is opened while earlier work is still in progress. If a new topic arrives while the close animation is playing, the view is shown and then hidden again when that animation ends. If a second topic arrives before the bottom tip panel has loaded, two tip panels can end up there, and only one receives later topics.

A topic requested during closing should appear once closing has finished, with the latest request winning. Further Return presses during closing should do nothing. The bottom area should only ever hold one tip panel.

The view is meant to be reused: Return plays the close animation and deactivates the object, and a later InitData shows the same object with other data. The mediator does exactly that, calling InitData on the instance it holds. This works as long as each step finishes before the next one starts. Two steps finish later through a callback, the close animation and the bundle load, and neither callback considers what may have happened while it was waiting.

Closing is the more visible case. handleClick passes closeUI a callback that always calls UIHelper.SetActive(false, this.gameObject). Suppose topic A is on screen, the player presses Return, and InitData comes in with topic B before the animation ends. Today InitData plays the sound, activates an object that is already active and stores B in itemData. Then the callback from the first close runs and deactivates the object. The player has heard the opening sound and asked for B, but is left with no view at all.

The tip panel has the same kind of gap. UpdateData tests m_getTipPanel for null before it calls GetBundlePrefab, but the field is only assigned inside the callback. If A is opened and B follows while the load is still pending, both updates see null and both request the prefab. Each callback then creates a UI_GetTipPanel under m_bottomTrans, and both get B because they read itemData when they run. The field ends up pointing at the second panel, so the first stays in the bottom area and later topics never reach it. The DestroyAllChildren call does not help, since both calls to it happen before either panel exists.

For closing, the obvious small fix is to let the callback skip SetActive when a newer InitData has arrived. I don't trust that. The animation would still run to its end, and probably leaves the view scaled down or faded out, so I could end up with an active but invisible panel. Undoing that would mean knowing what closeUI animates, which belongs to the base class. Holding the request until the close has completed gives the same order as an ordinary close and reopen: the object is deactivated first, then activated with new data.

So I keep an m_isClosing flag and an m_pendingData field. InitData stores the data and returns while a close is running; otherwise it goes straight to openView, which holds the existing opening steps. When the close ends, finishClose clears both fields, deactivates the object and opens the pending data if there is any. For A, Return, B, the result is that A finishes closing, the object goes inactive, and the opening sound and activation then happen for B. If B and C both arrive during the close, C overwrites B and only C is shown, which matches what the player asked for last.

Return itself needs the same flag. At present a second press during the animation calls closeUI again and leaves a second callback waiting. With a queued topic that would be harmful, because the first callback would open B while the second animation was still running on the same object. closeView therefore ignores presses until the current close is done. A press in that window refers to the view that is already leaving, so I don't let it cancel the queued topic either.

The flag must not block the view if something else deactivates it during the animation. InitData therefore only queues while the object is active in the hierarchy. If it is inactive there is no visible close to wait for, so the flag and any old pending data are reset and the view opens at once. Should the old callback still arrive afterwards, finishClose finds m_isClosing false and returns, so it cannot hide the new topic. Both fields are cleared before the reopen, so the new view starts in a clean state and can be closed normally.

For the tip panel I considered a loading flag that suppresses the second request. The drawback is a load that fails without ever calling back: the flag would stay set and reopening the view would no longer retry, whereas today it does. Checking the field again inside the callback avoids that. Each update may still request the prefab while the field is null, but only the first callback to arrive creates the panel and the rest return.

Returning early there does not lose data. The first callback reads itemData when it runs, so with A then B pending it initialises the single panel with B. The second callback finds the panel in place and has nothing newer to give it. When only one request was made, the callback finds the field null and creates the panel with the same call as before.

One dependency still has to be checked in the base class: closeUI should call its callback exactly once at the end, and should not touch the object afterwards, since the reopen now happens inside that callback. I expect this to hold, because the callback already deactivates the object and that only makes sense as the last step. I keep handing it a lambda, so the call has the same form as now.

Tests should hold back both callbacks and release them by hand. Opening A, pressing Return, then opening B and C before the close completes should leave the view active with C, having been inactive in between. Two Return presses should start one close. Opening A and B before either load completes should leave one child panel under the bottom node, holding B. The existing battle test that clicks Return with nothing queued should still see the view close as it does today.

@@ -4,7 +4,9 @@
  * a UI_HelpPanelItem on the type_item node and writes the description looked up from
  * titleVO.desc1. It then passes the same data to a UI_GetTipPanel in the bottom area. Closing only
  * plays the close animation and deactivates the object, so the same view can be opened again with
- * new data.
+ * new data. An open request that arrives while the close animation is still playing is kept and
+ * carried out once the object has been deactivated. If several arrive in that time, only the last
+ * one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     
 
     HelpPanelDataUI itemData;
+
+    bool m_isClosing;                       //关闭动画是否正在播放
+    IData m_pendingData;                    //关闭过程中收到的最新数据
 
     protected override void GameAwake()
     {
@@ -56,11 +61,17 @@
         m_descTex.text = ConvertDataMgr.GetTextByID(itemData.titleVO.desc1.ToString(),string.Empty);
         if (m_getTipPanel == null)
         {
-            // The bottom panel is loaded from the bundle only the first time. The callback reads
-            // the itemData field when it runs, so it uses the data current at that moment.
+            // The bottom panel is created only once. The callback reads the itemData field when it
+            // runs, so it uses the data current at that moment. Updates made before the first load
+            // has finished request the prefab again, so more than one callback can be waiting.
             UIHelper.DestroyAllChildren(m_bottomTrans, string.Empty);
             CommonDataMgr.GetBundlePrefab(Enum_Bundle.ui_bundle.ToString(), "UI_GetTipPanel", delegate(GameObject obj)
             {
+                // An earlier callback has already created the panel and given it the current data.
+                if (m_getTipPanel != null)
+                {
+                    return;
+                }
                 m_getTipPanel = UGUItools.createCompByPrefab<UI_GetTipPanel>(obj, m_bottomTrans.gameObject, true, false);
                 m_getTipPanel.InitData(itemData);
             });
@@ -88,6 +99,21 @@
 
     public override void InitData(IData data)
     {
+        // The running close would hide the new topic when it ends, so the request waits for it.
+        // A later request replaces an earlier one.
+        if (m_isClosing && this.gameObject.activeInHierarchy)
+        {
+            m_pendingData = data;
+            return;
+        }
+        // An inactive object has no visible close to wait for, so any leftover state is dropped.
+        m_isClosing = false;
+        m_pendingData = null;
+        openView(data);
+    }
+
+    private void openView(IData data)
+    {
         GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
         UIHelper.SetActive(true, this.gameObject);
         itemData = data as HelpPanelDataUI;
@@ -98,10 +124,38 @@
     {
         if (go == m_closeBtn)
         {
-            closeUI(() =>
-            {
-                UIHelper.SetActive(false, this.gameObject);
-            });
+            closeView();
+        }
+    }
+
+    private void closeView()
+    {
+        // One close at a time: a second animation could still be running after a reopen.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+        closeUI(() =>
+        {
+            finishClose();
+        });
+    }
+
+    private void finishClose()
+    {
+        // The view was opened again directly in the meantime, so this close no longer counts.
+        if (!m_isClosing)
+        {
+            return;
+        }
+        IData nextData = m_pendingData;
+        m_isClosing = false;
+        m_pendingData = null;
+        UIHelper.SetActive(false, this.gameObject);
+        if (nextData != null)
+        {
+            openView(nextData);
         }
     }
 }
